In SaveRetailDlyProc, the parameters from @RetailVCHCODE to @SnManCode are almost all registered by writing the same word twice: the parameter name, and then a request key that is that name in lower case without the @. The one real exception in that range, @PSTUTAS, which reads pstatus, is easy to miss, and a typo in a key looks like any other line. Please state each regular name in that range only once, so that the exception stands out. Parameter names, request keys and registration order must stay exactly as they are, whatever the server's locale.

The constructor registers each procedure parameter with a call to Add that takes the parameter name and the request key. From @RetailVCHCODE to @SnManCode there are 38 such calls, and in 37 of them the key is the parameter name without the @, in lower case. So the second argument carries no information of its own in those calls. It is only another chance to misspell something.

That matters because the range does contain one pair that breaks the rule. @PSTUTAS reads pstatus, and the comment above it warns that changing either spelling breaks the match. Surrounded by lines that merely repeat themselves, that call looks like one more repetition. Conversely, a mistyped key in a regular line would look just as deliberate as pstatus does, and nothing in the constructor except comments says which mismatches are intended.

I want the rule written down once, in code, so that a pair spelled out in this range means that it differs. A private method, AddWithMatchingKeys, takes a list of parameter names, derives each key and passes both strings to the existing Add. Because it calls the same two-string form of Add that the current lines use, whatever the base class does with a registration still happens in the same way. None of these 37 parameters has a fallback value today, and the method does not introduce one.

For example, the present line for @KWTYPEID passes the key kwtypeid. Under the new code, Substring(1) gives KWTYPEID and lowering it gives kwtypeid, which is the same key. The mixed-case @PromoVchcode gives promovchcode, again what is written today. The already lower-case @goodsno gives goodsno. If @PSTUTAS went through the same method, it would ask for pstutas instead of pstatus, so it has to keep its explicit call and its comment.

The lowering has to use ToLowerInvariant and not ToLower. Many of these names contain a capital I, such as @DISCOUNTPRICE, @UNIT and @VIPCARDID. Under a Turkish culture, ToLower turns that letter into a dotless i, and the derived key would no longer match discountprice, unit or vipcardid. The literals in the present code do not depend on culture, so the derived keys must not either. The comment on the method records this, since the difference would never show on most machines.

Another way would be to let a single list cover everything and to hold the irregular keys in a lookup of overrides. That would separate @PSTUTAS from its place in the sequence and add a second structure to read for the sake of one entry. I prefer two lists with the explicit call between them. This also keeps the registration order, because the method walks the names in the order given. I have not established whether the order matters to the database call, so keeping it is the safe choice.

I stop at @SnManCode on purpose. The next parameter, @KwManCode, has the fallback "0", and further down @Prcaticed and @sltypeid have empty ones. In that part, one call per parameter shows at a glance which ones have a fallback. So @pgholqty and @pgholInqty keep their own lines, even though their keys follow the same rule. The two calls before @szRowId also stay, since a list of two names would save nothing. @szRowId itself reads rowid and could not use the rule.

Callers should notice nothing. PassVchDAL and RetailDAL create the object with the parameterless constructor, and that signature is untouched. RetailDAL also calls Run with a database helper and a request hash, and Run keeps its signature too. A test should fill a request hash with a distinct value for each key and check that every one of the 37 parameters receives the value it receives today, and that @PSTUTAS still takes its value from pstatus. Running the same check with the current culture set to tr-TR would pin the choice of ToLowerInvariant.

@@ -20,46 +20,18 @@
             Add("@SaveOption", "saveoption");
             Add("@SaveDupData", "savedupdata");
             Add("@szRowId", "rowid");
-            Add("@RetailVCHCODE", "retailvchcode");
-            Add("@BakVCHCODE", "bakvchcode");
-            Add("@VCHTYPE", "vchtype");
-            Add("@ColRowNo", "colrowno");
-            Add("@DATE", "date");
-            Add("@ATYPEID", "atypeid");
-            Add("@BTYPEID", "btypeid");
-            Add("@ETYPEID", "etypeid");
-            Add("@KTYPEID", "ktypeid");
-            Add("@KWTYPEID", "kwtypeid");
-            Add("@PTYPEID", "ptypeid");
-            Add("@QTY", "qty");
-            Add("@SideQty", "sideqty");
-            Add("@PRICE", "price");
-            Add("@TOTAL", "total");
-            Add("@DISCOUNT", "discount");
-            Add("@DISCOUNTPRICE", "discountprice");
-            Add("@DISCOUNTTOTAL", "discounttotal");
-            Add("@PRODATE", "prodate");
-            Add("@BLOCKNO", "blockno");
-            Add("@goodsno", "goodsno");
-            Add("@COMMENT", "comment");
-            Add("@usedtype", "usedtype");
+            AddWithMatchingKeys(
+                "@RetailVCHCODE", "@BakVCHCODE", "@VCHTYPE", "@ColRowNo", "@DATE",
+                "@ATYPEID", "@BTYPEID", "@ETYPEID", "@KTYPEID", "@KWTYPEID", "@PTYPEID",
+                "@QTY", "@SideQty", "@PRICE", "@TOTAL", "@DISCOUNT", "@DISCOUNTPRICE",
+                "@DISCOUNTTOTAL", "@PRODATE", "@BLOCKNO", "@goodsno", "@COMMENT", "@usedtype");
             // @PSTUTAS is fed from the pstatus key. Changing either spelling breaks the match,
             // with the request on one side and the procedure on the other.
             Add("@PSTUTAS", "pstatus");
-            Add("@COSTMODE", "costmode");
-            Add("@UNIT", "unit");
-            Add("@ORDERCODE", "ordercode");
-            Add("@ORDERDLYCODE", "orderdlycode");
-            Add("@VIPCARDID", "vipcardid");
-            Add("@AssQty", "assqty");
-            Add("@AssPrice", "assprice");
-            Add("@AssDiscountPrice", "assdiscountprice");
-            Add("@UnitRate", "unitrate");
-            Add("@PromoVchcode", "promovchcode");
-            Add("@PDummyCode", "pdummycode");
-            Add("@Promotype", "promotype");
-            Add("@pgManCode", "pgmancode");
-            Add("@SnManCode", "snmancode");
+            AddWithMatchingKeys(
+                "@COSTMODE", "@UNIT", "@ORDERCODE", "@ORDERDLYCODE", "@VIPCARDID",
+                "@AssQty", "@AssPrice", "@AssDiscountPrice", "@UnitRate",
+                "@PromoVchcode", "@PDummyCode", "@Promotype", "@pgManCode", "@SnManCode");
             Add("@KwManCode", "kwmancode", "0");
             Add("@pgholqty", "pgholqty");
             Add("@pgholInqty", "pgholinqty");
@@ -76,6 +48,16 @@
             Add("@Prcaticed", "prcaticed", "");
 
             Add("@sltypeid", "sltypeid", string.Empty);
+        }
+
+        // Registers parameters whose request key is the parameter name without the leading @, in
+        // lower case. Lowering is culture-invariant so that I always becomes i.
+        private void AddWithMatchingKeys(params string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                Add(parameterName, parameterName.Substring(1).ToLowerInvariant());
+            }
         }
 
         public override void Run(DbHelper dbHelper, IHashObject param)
